On the drive sharing settings page the selection does not follow what the user does. After picking a folder to share, nothing points at it, and picking one that is already in the list looks as if nothing happened. After removing the selected folder the selection is not moved on, so removing several means clicking the list again each time, and Remove stays enabled with nothing selected.

A folder picked in the dialog should end up selected, new or already listed. Removing the selected folder should select a neighbouring one. Remove should only be available while a folder is selected.

The view model already has a SelectedItem, and RemoveCommand acts on it, but neither adding nor removing a folder does anything with it. AddSharingFolder either sets IsShareHomeFolder or calls AddFolder and then simply ends. RemoveFolder takes the item out of FolderItems, calls ApplySharingItems and ends too. The selection is therefore whatever it was before the action, or whatever the bound list control makes of it.

The add case is most awkward when the chosen folder is already shared. The list should not gain a second entry for it, but the user then closes the dialog and sees no response at all. If the choice ends up as the selected item, that one rule answers both situations: a new folder is highlighted because it has just arrived, and an existing one is highlighted because it is the one the user asked for.

I set the selection in AddSharingFolder and not inside AddFolder. AddFolder probably also runs when home sharing is switched on through IsShareHomeFolder, and flipping that option should not pull the selection away from what the user was looking at. Picking a folder in the dialog is an explicit choice of that folder, so there it is right. The early return for the home path has to become an else branch, so that both routes reach the same final step, which looks the item up by the path from the dialog.

Take a list holding D:\Work and D:\Photos with D:\Photos selected. If the user picks D:\Work in the dialog, the present lines hand it to AddFolder and leave D:\Photos selected. With the new lines SelectedItem becomes the D:\Work entry. If the user picks D:\Music, it goes through AddFolder as before and the new entry is then selected. Choosing the home folder still goes through the IsShareHomeFolder setter and afterwards selects the home entry.

For removal I put the logic in RemoveFolder, because the selected item can vanish by more than one route: the Remove button, or home sharing being turned off while home is selected. Both should leave a sensible selection. The guard is that the removed item must be the selected one. If home is dropped while some other folder is selected, that other folder stays selected. I compare by reference, since the question is whether this particular entry is the one selected.

Order matters here. A bound list control usually clears its selection as soon as the selected item leaves the collection, and through a two-way binding that would set SelectedItem to null before RemoveFolder continues. So the index and the was-it-selected answer are both taken before FolderItems.Remove. The new selection is set after ApplySharingItems, so the preference and the sessions are updated straight after the collection changes, just as they are today.

The neighbour is the item that has moved into the removed position, or the last item when there is none. With A, B and C listed and B selected, removing B takes index 1, and C now sits there, so C is selected. Removing C next also has index 1, but only A remains, so ElementAtOrDefault gives null and LastOrDefault gives A. Removing A leaves an empty list and both calls give null. Under the present lines none of these three steps assigns SelectedItem at all. Using those two calls also avoids separate bounds arithmetic for the empty list.

Remove also needs a CanExecute condition. Today it has none, and its comment says that a null selection reaches RemoveSharingItem and is ignored there. That is harmless, but the button offers an action that does nothing, and it would look odd once the selection runs out after the last removal. The condition is that SelectedItem is not null, and the SelectedItem setter raises CanExecuteChanged so the button keeps up. I use the backing field with a null-conditional call, so setting the selection does not create the command early. The null check behind the command stays useful, because code can call Execute without asking CanExecute first, and the comment has to say so now.

One consequence deserves a thought: pressing Remove repeatedly now removes one folder after another, where before a second press would not have a fresh target. That is the usual behaviour of list editors, and the entries are only sharing settings, not the folders on disk, so I accept it.

Tests should pin down removing from the middle, the end and a single-item list, along with removing home while another folder is selected. They should also check that RemoveCommand.CanExecute is false with no selection, true with one, and that CanExecuteChanged fires when the selection changes. The add route opens a real dialog, so it probably needs a manual check, with one new folder and one already listed.

@@ -6,7 +6,9 @@
  * ApplySharingItems. ApplySharingItems writes the paths back to the preference and pushes them,
  * with the removable-access flag, to every session of the current Server. The home folder is
  * routed through IsShareHomeFolder, whose setter adds or removes the home path. Each navigation
- * discards the cached list so it is reread from the preference.
+ * discards the cached list so it is reread from the preference. The selection follows the user's
+ * actions: a folder picked in the dialog becomes selected, and removing the selected folder selects
+ * a neighbouring one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -85,7 +87,13 @@
     public SharingItem SelectedItem
     {
         get => selectedItem;
-        set => SetProperty(ref selectedItem, value);
+        set
+        {
+            SetProperty(ref selectedItem, value);
+            // RemoveCommand depends on the selection. The field is used so that selecting an item
+            // does not create the command before it is needed.
+            removeCommand?.RaiseCanExecuteChanged();
+        }
     }
 
     public DelegateCommand AddCommand => addCommand ??= new DelegateCommand(AddSharingFolder);
@@ -102,10 +110,15 @@
             if (dialog.SelectedPath == HomePath)
             {
                 IsShareHomeFolder = true;
-                return;
-            }
-
-            AddFolder(dialog.SelectedPath);
+            }
+            else
+            {
+                AddFolder(dialog.SelectedPath);
+            }
+
+            // Also reached when the folder was already listed, so the user is shown the existing
+            // entry instead of getting no response.
+            SelectedItem = GetFolder(dialog.SelectedPath);
         }
     }
 
@@ -136,14 +149,15 @@
     }
 
     /// <summary>
-    /// There is no CanExecute check, so a null SelectedItem reaches RemoveSharingItem, which
-    /// ignores it.
+    /// Available only while a folder is selected. Execute can still be called without asking
+    /// CanExecute, in which case a null SelectedItem reaches RemoveSharingItem, which ignores it.
     /// </summary>
     public DelegateCommand RemoveCommand => removeCommand ??= new DelegateCommand(
         () =>
         {
             RemoveSharingItem(SelectedItem);
-        });
+        },
+        () => SelectedItem != null);
 
     private void RemoveSharingItem(SharingItem item)
     {
@@ -171,8 +185,29 @@
             return;
         }
 
+        // Both are read before the removal, because a bound list may clear SelectedItem as soon as
+        // its item disappears.
+        var index = FolderItems.IndexOf(folderItem);
+        var wasSelected = ReferenceEquals(folderItem, SelectedItem);
+
         FolderItems.Remove(folderItem);
         ApplySharingItems();
+
+        // Removing a folder that is not selected, such as home through IsShareHomeFolder, leaves
+        // the selection alone.
+        if (wasSelected)
+        {
+            SelectNeighbour(index);
+        }
+    }
+
+    /// <summary>
+    /// Selects the item that moved into the removed position, or the last item if the removed one
+    /// was at the end. SelectedItem becomes null when the list is empty.
+    /// </summary>
+    private void SelectNeighbour(int removedIndex)
+    {
+        SelectedItem = FolderItems.ElementAtOrDefault(removedIndex) ?? FolderItems.LastOrDefault();
     }
 
     private void ApplySharingItems()
